The certificate records carry every date as plain text: the expiry in CertificateInfo, the issue date, and the validity range in CertificateDetail. Any code that wants to know how many days remain, whether the expiry warning window set by the record's own notification settings has been reached, or whether a certificate is currently valid has to parse these strings itself and guard against empty or malformed values. The records should offer these answers directly, never throw on bad dates, and leave the JSON written and read exactly as it is today.

Today every date on these records is a string. CertificateInfo has Expired and issuedDate, and CertificateDetail has NotBefore and NotAfter. CertificateInfo also carries the settings that only make sense against a real date: BeforeExpiration, a flag, and DaysBeforeExpired, a uint. Nothing on the type joins these to Expired. The view model copies Expired straight into a display row, and anything that wants to decide whether a certificate is inside its warning period has to parse the text again on its own, each time with its own handling of empty or odd input.

The fix belongs on the records, because they own both the strings and the settings that interpret them. I want read-only parsed views of each date: ExpiredDate and IssuedDateValue on CertificateInfo, and NotBeforeDate and NotAfterDate on CertificateDetail. On top of these I want DaysUntilExpired(now) and IsInExpirationWarningPeriod(now) on CertificateInfo, and IsValidAt(moment) on CertificateDetail. Each takes the reference time as an argument instead of reading the clock, so a test can pin it and the answers do not change between two calls in the same refresh.

The format constraint decides most of the shape. The JsonProperty names must not move, and the raw strings must still round-trip unchanged, because a server or saved data probably depends on them. So the string properties stay as they are, and the parsed views are computed getters marked [JsonIgnore]. Without that attribute Newtonsoft.Json would write every public getter, and the JSON would grow new keys. The methods need no attribute, because the serializer ignores methods. JsonIgnore comes from the Newtonsoft.Json namespace the file already imports. Only System, for DateTime, and System.Globalization, for CultureInfo and DateTimeStyles, are new usings.

I considered changing the types of Expired and the other date fields to DateTime. That would break the assignment of certificate.Expired into a string row in the view model, and it would make deserialization throw on any value that does not parse. One bad record would then take down the whole list, so I rejected it. I also considered keeping a parsed value in a backing field filled by the setter. The getters are cheap and these records are small, so computing on read keeps the raw string the single source of truth.

Parsing goes through one internal static helper, CertificateDateParser.Parse, placed after CertificateDetail in the same namespace. It returns null for null, empty or whitespace-only text, and for anything DateTime.TryParse rejects, so no getter can throw. I parse with CultureInfo.InvariantCulture and AllowWhiteSpaces, so the result does not depend on the user's locale. Forms such as "2025/03/31" or ISO strings like "2025-03-31T00:00:00" parse. The exact format the server sends still has to be checked, but it is probably one of these. One edge: a string with a "Z" or an offset is converted to local time by TryParse, which is what a local warning display wants anyway.

DaysUntilExpired compares calendar dates, using expired.Value.Date minus now.Date, so the time of day does not shift the count by one. It returns null when Expired cannot be read and a negative number once the certificate has expired. IsInExpirationWarningPeriod is true only when BeforeExpiration is set, the day count is known, and it lies between 0 and DaysBeforeExpired inclusive. The expiry day itself, count 0, is still inside the period, and an already expired certificate is not. The int is compared against the uint through C#'s usual widening to long, so there is no overflow and no cast is needed. IsValidAt requires both NotBeforeDate and NotAfterDate to parse and the moment to lie between them inclusive. An unreadable range therefore counts as not valid rather than valid.

Take an example. Expired is "2025/03/31", now is 2025-03-20 at 15:00, BeforeExpiration is true and DaysBeforeExpired is 30. Under the present lines the record gives only the string "2025/03/31". Under the new lines ExpiredDate is 2025-03-31, DaysUntilExpired gives 11, and IsInExpirationWarningPeriod gives true. With DaysBeforeExpired at 7 it gives false, and with BeforeExpiration false it gives false at any count. With Expired empty or "unknown", ExpiredDate is null, DaysUntilExpired is null, and the warning check is false, with no exception. For a detail whose NotBefore is "2024-04-01" and NotAfter is "2025-03-31", IsValidAt(2025-01-10) is true and IsValidAt(2025-04-01) is false.

Comments need care too. The summary above the unannotated CertificateInfo properties says they are read and written under their exact C# names. The new IssuedDateValue sits after them but is ignored, so its own summary says so. I name it IssuedDateValue and not IssuedDate, because a name differing from issuedDate only in case invites confusion and case-insensitive matching in the serializer. The file header gains a sentence noting the parsed views and that they never reach the JSON.

Callers keep everything they use. CN, Type, Host, UserID, ID, Expired, IsShowNotifyCertExpired, isExist and message are untouched, and the serialized JSON is byte-for-byte the same. Tests should pin several cases. Round-tripping a CertificateInfo or CertificateDetail through JsonConvert must produce no ExpiredDate, IssuedDateValue, NotBeforeDate or NotAfterDate keys. DaysUntilExpired must be 0 on the expiry day regardless of hour. The warning check must hold at the boundary where the count equals DaysBeforeExpired and fail one day earlier. Every parsed view must return null instead of throwing for null, whitespace and garbage input.

@@ -3,8 +3,11 @@
  * CertificateManager.Instance().CertificateItems(). CertificateDetail describes a single
  * certificate with its validity dates and thumbprint. The JsonProperty attributes fix the JSON key
  * names, so renaming a C# property leaves the JSON format unchanged, while editing an attribute
- * string changes which key is read.
+ * string changes which key is read. The date strings are also offered parsed, through computed
+ * members marked JsonIgnore, so they never add keys to the JSON.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace keymanagerV2win_ver2.Modules
@@ -33,6 +36,26 @@
         public bool BeforeExpiration { get; set; }
         [JsonProperty("daysBeforeExpired")]
         public uint DaysBeforeExpired { get; set; }
+        /// <summary>
+        /// Parsed forms of Expired; null when it is empty or not a recognised date. Days are counted
+        /// between calendar dates and turn negative once the certificate has expired.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? ExpiredDate { get { return CertificateDateParser.Parse(Expired); } }
+        public int? DaysUntilExpired(DateTime now)
+        {
+            DateTime? expired = ExpiredDate;
+            return expired.HasValue ? (int)(expired.Value.Date - now.Date).TotalDays : (int?)null;
+        }
+        /// <summary>
+        /// True when BeforeExpiration is set and the certificate expires today or within
+        /// DaysBeforeExpired days after now.
+        /// </summary>
+        public bool IsInExpirationWarningPeriod(DateTime now)
+        {
+            int? days = DaysUntilExpired(now);
+            return BeforeExpiration && days.HasValue && days.Value >= 0 && days.Value <= DaysBeforeExpired;
+        }
         [JsonProperty("serialNumber")]
         public string SerialNumber { get; set; }
         /// <summary>
@@ -55,6 +78,11 @@
         public string issuedDate { get; set; }
         public string issuer { get; set; }
         public bool isExpanded { get; set; }
+        /// <summary>
+        /// issuedDate parsed as a date, or null; ignored by JSON unlike the properties above it.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? IssuedDateValue { get { return CertificateDateParser.Parse(issuedDate); } }
     }
     public class CertificateDetail
     {
@@ -80,5 +108,38 @@
         public string NotAfter { get; set; }
         [JsonProperty("issuer")]
         public string issuer { get; set; }
+        /// <summary>
+        /// NotBefore and NotAfter parsed as dates; null when empty or not a recognised date.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? NotBeforeDate { get { return CertificateDateParser.Parse(NotBefore); } }
+        [JsonIgnore]
+        public DateTime? NotAfterDate { get { return CertificateDateParser.Parse(NotAfter); } }
+        /// <summary>
+        /// True only when both validity dates can be read and moment lies between them, inclusive.
+        /// </summary>
+        public bool IsValidAt(DateTime moment)
+        {
+            DateTime? notBefore = NotBeforeDate;
+            DateTime? notAfter = NotAfterDate;
+            return notBefore.HasValue && notAfter.HasValue && notBefore.Value <= moment && moment <= notAfter.Value;
+        }
+    }
+    /// <summary>
+    /// Reads the date strings of the records above. Returns null instead of throwing, so a
+    /// malformed date never breaks deserialization or the code that reads these records.
+    /// </summary>
+    internal static class CertificateDateParser
+    {
+        internal static DateTime? Parse(string value)
+        {
+            DateTime parsed;
+            if (!string.IsNullOrWhiteSpace(value)
+                && DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
     }
 }
